Keys tapped on the on-screen keypad are injected as pressed but never as released, so the system can go on treating them as held and the focused control gets no key-up. Every tap, the colon included, should arrive as a complete press and release, with characters unchanged.

KeyboardEvent makes a single keybd_event call per invocation: a key down when boReleased is false, a key up with flag 0x0002 when it is true. Its own comment says the digit handlers send only the down transition, so nothing tells the system that the digit was let go. The Colon case is half right. It lifts Shift again, but the semicolon key inside the Shift pair only goes down. A control that acts on key-up would miss these keys, and the tracked key state probably stays "down" after the finger has left the button.

I could follow each press with a second call passing true, but that repeats the same pair in every handler and is easy to forget for the next key. No caller wants a lone transition for its own sake; only Shift needs to be held, and only around another key. So KeyboardEvent should send the whole stroke, and its flag should say whether Shift is held around it. The flag stays a bool, and callers that pass false for a plain key keep compiling and now get a full stroke. The method is private, so no outside caller is affected, though each remaining call in the class should be checked to pass false.

For the 9 key, the present code injects 0x39 down and stops; afterwards it is 0x39 down, then 0x39 up. For the colon, the present sequence is 0x10 down, 0xBA down, 0x10 up. It becomes 0x10 down, 0xBA down, 0xBA up, 0x10 up. The order matters here: the semicolon key has to be released while Shift is still held, so that its whole stroke is shifted and nothing is left pressed at the end.

KeyEvent(':') still runs after the injected stroke, so that character and its timing relative to the stroke do not change. What a user of the form can notice is the additional key-up reaching the focused control. The comments that describe a bare key down have to change too. A test should pin the exact transition sequence for one digit and for the colon, and check that every down has a matching up.

@@ -106,19 +106,23 @@
                 private byte m_cbVkDecimal = (byte)0x6E;
 
                 /// <summary>
-                /// Sends one key transition. With boReleased false it is a key down; with true it
-                /// sets 0x0002, the keybd_event key-up flag. The digit handlers send only the down
-                /// transition, while the Colon case wraps the semicolon key in a Shift down and a
-                /// Shift up.
-                /// </summary>
-                private void KeyboardEvent(byte bVirtualKeyCode, bool boReleased) {
-                        uint dwFlags = 0; 
-
-                        if(boReleased) {
-                                dwFlags |= 0x0002;
-                        }
-
-                        keybd_event(bVirtualKeyCode, 0, dwFlags, 0);
+                /// Sends one complete key stroke: a key down followed by a key up, which carries
+                /// 0x0002, the keybd_event key-up flag. With boShifted true, Shift is held down
+                /// around the stroke, as the Colon case needs for the semicolon key.
+                /// </summary>
+                private void KeyboardEvent(byte bVirtualKeyCode, bool boShifted) {
+                        const uint dwKeyUp = 0x0002;
+
+                        if(boShifted) {
+                                keybd_event(m_cbVkShift, 0, 0, 0);
+                        }
+
+                        keybd_event(bVirtualKeyCode, 0, 0, 0);
+                        keybd_event(bVirtualKeyCode, 0, dwKeyUp, 0);
+
+                        if(boShifted) {
+                                keybd_event(m_cbVkShift, 0, dwKeyUp, 0);
+                        }
                 }
 
                 /// <summary>
@@ -387,9 +391,7 @@
                                         break;
 
                                 case DelimiterSign.Colon:
-                                        KeyboardEvent(this.m_cbVkShift, false);
-                                        KeyboardEvent(this.m_cbVkSemiColon, false);
-                                        KeyboardEvent(this.m_cbVkShift, true);
+                                        KeyboardEvent(this.m_cbVkSemiColon, true);
                                         KeyEvent(':');
                                         break;
 
@@ -404,7 +406,7 @@
                 }
 
                 /// <summary>
-                /// Each digit handler injects the digit's virtual key as a key down and then raises
+                /// Each digit handler injects a full stroke of the digit's virtual key and then raises
                 /// KeyPressed with the same digit; for example, the 9 key sends 0x39 and then '9'.
                 /// </summary>
                 private void m_clBtnNine_MouseDown(object sender, MouseEventArgs e) {
